The per-user answer queries in the survey service disagree about what counts as a user's answer. The overload of ObterRepostasPelosIdsDasAvaliacoesEPesquisas that takes ids and a user id already includes anonymous answers tied to the user through CampoVerificador. The status, grade, round-filtered and single-survey lookups only match the user's own id. For anonymous surveys, a user who has answered is therefore reported as not started, with a grade of 0. All per-user queries should apply the same rule. When a user has both kinds of answer, their identified answer should win.

The service has one per-user query that knows about anonymous answers. The overload of ObterRepostasPelosIdsDasAvaliacoesEPesquisas that takes ids and idUsuario encrypts the user id with _criptografia.Criptografar. It then accepts an answer in either of two cases. The first is that the answer's Usuario.Id is the user. The second is that the answer belongs to UsuariosId.UsuarioAnonimo, carries that encrypted value in CampoVerificador, and its survey has Tipo AvaliacaoPesquisaTipo.AvaliacaoPesquisa. The publication and answer flows of the service use this overload to decide what a user has already answered.

The other per-user lookups only test x.Usuario.Id == idUsuario. These are ObterStatusRespostaUsuario, ObterNotaRespostaUsuario, the overload that also filters by rodada, and ObterAvaliacaoPesquisaRespostaDaAvaliacaoPorIdUsuario. An anonymous answer never carries the real user id, so none of these lookups can find it. The same user can therefore look answered in one part of the service and untouched in another.

Take user 42 and survey 7 of tipo AvaliacaoPesquisa, answered anonymously. The stored answer has Usuario.Id equal to (int)UsuariosId.UsuarioAnonimo and CampoVerificador equal to Criptografar(42), with a Nota of 8.5 in context 3. Today ObterRepostasPelosIdsDasAvaliacoesEPesquisas([7], 42) returns that answer. ObterStatusRespostaUsuario(42, 7, 3, tipo) finds nothing and returns NaoIniciada, and ObterNotaRespostaUsuario with the same arguments returns 0. After the change, the status call returns the stored answer's status and the grade call returns 8.5.

I want the rule in a single shape everywhere. It reads as "the survey and context filters, and then either the user's own answer or an anonymous answer tied to the user". The existing two-branch predicate repeats ids.Contains(x.AvaliacaoPesquisa.Id) in both branches and leans on && binding tighter than ||. I restate it as ids.Contains(...) && (own || anonymous). That is the same boolean, by distributing the common conjunct. It returns exactly the same rows as today, so its callers keep what they get now. I replace the comment about operator precedence with one explaining the grouping.

The three other public queries get the same parenthesised alternative. In the rodada overload, the survey filter and x.Contexto.RodadaContexto == rodada stay outside the alternative, so an anonymous answer must also be in the requested round. In ObterAvaliacaoPesquisaRespostaDaAvaliacaoPorIdUsuario, only the survey id stays outside. Each method computes campoVerificador before the lambda, as the existing overload does. The lambda then captures a plain value, not a call, which keeps the expression translatable by whatever provider sits behind ObterTodosOndeLazy.

ObterStatusRespostaUsuario and ObterNotaRespostaUsuario run an identical query today and differ only in what they read from the result. Both now need the longer predicate, and copying it twice would invite the two drifting apart. I give them one private helper that returns the matching answer or null. It returns AvaliacaoPesquisaResposta, because ObterAvaliacaoRespostaDoLider already returns that type from ObterTodosOnde(...).FirstOrDefault(), so the element type is known to fit. The two public methods keep their own fallbacks: NaoIniciada for a missing answer, and 0 through GetValueOrDefault for a missing answer or a null Nota.

With two branches, both an identified and an anonymous answer could match for the same user, survey and context. Today FirstOrDefault simply takes whatever row comes first. I want the identified answer to win, because it is the one the user is directly tied to. So the helper orders by x.Usuario.Id == idUsuario ? 0 : 1 before FirstOrDefault. OrderBy is stable, so among answers of the same kind the previous "first one wins" behaviour stays, and I update the comments to say so. When only own answers exist, which is every non-anonymous survey, the result is the same row as before.

One alternative is to build a reusable expression for the "belongs to user" test and compose it into each query. Composing expressions needs parameter rewriting. It would also depend on the exact entity type the repository is declared over, which I would rather not assume beyond what ObterAvaliacaoRespostaDoLider shows. Writing the alternative out inline keeps each query readable and uses only constructs the file already uses inside these lambdas.

Another alternative is to make callers pass campoVerificador, as ObterRespostasAvaliacaoPesquisaAnonima does. But that would change the public signatures that the service interface and other code probably rely on. It would also push the encryption rule into every caller, which is the kind of inconsistency I am trying to remove.

I leave ObterAvaliacaoRespostaDoLider alone. It looks up the answer a leader gives about a specific led user, keyed on Liderado.Id and all the context keys. That is a different relationship, and nothing in it suggests leaders answer anonymously. ObterRespostasAvaliacaoPesquisaAnonima also stays as it is: it is the explicit lookup by verifier and already matches on CampoVerificador.

There are some edge cases. If idUsuario is itself the anonymous user's id, the own branch already matches every anonymous answer, as it does today, so nothing narrows. If Criptografar is not deterministic for a given id, the anonymous branch never matches. That limitation already exists in the current overload and the existing comment says so. The Tipo restriction is kept exactly as it is, so anonymous answers on surveys of other types are still ignored. The rodada overload now also returns anonymous answers from the requested round, and any caller counting answers per round will see them. That is the intended outcome, but the callers of that overload still have to be checked.

Tests should pin down several behaviours. For an anonymous answer tied to user 42, the status call should return its status and the grade call its Nota. A user with neither kind of answer should still get NaoIniciada and 0. When both an own and a tied anonymous answer exist in the same context, the own answer's status and grade should be returned. An anonymous answer on a survey whose Tipo is not AvaliacaoPesquisa should still be invisible to every per-user query. An anonymous answer carrying a different CampoVerificador should also stay invisible. A further test should show that ObterRepostasPelosIdsDasAvaliacoesEPesquisas(ids, idUsuario) returns the same set as before for a mix of own, tied anonymous and foreign answers.

The method summary of the two-branch overload stays accurate. I extend the comments on the other per-user methods so they state the same rule, and I reword the status comment about FirstOrDefault, which would otherwise describe an ordering that no longer holds.

@@ -111,16 +111,26 @@
             // the second branch never matches.
             var campoVerificador = _criptografia.Criptografar(idUsuario);
 
-            // && binds tighter than ||, so the AvaliacaoPesquisa type test applies only to the
-            // anonymous branch.
-            return _repositorioAvaliacaoPesquisaResposta.ObterTodosOndeLazy(x => ids.Contains(x.AvaliacaoPesquisa.Id) && x.Usuario.Id == idUsuario ||
-                                                                                 ids.Contains(x.AvaliacaoPesquisa.Id) && x.Usuario.Id == (int)UsuariosId.UsuarioAnonimo &&
-                                                                                    x.CampoVerificador == campoVerificador && x.AvaliacaoPesquisa.Tipo == AvaliacaoPesquisaTipo.AvaliacaoPesquisa);
-        }
-
+            // The survey filter applies to both branches; the AvaliacaoPesquisa type test applies
+            // only to the anonymous branch.
+            return _repositorioAvaliacaoPesquisaResposta.ObterTodosOndeLazy(x => ids.Contains(x.AvaliacaoPesquisa.Id) &&
+                                                                                 (x.Usuario.Id == idUsuario ||
+                                                                                  x.Usuario.Id == (int)UsuariosId.UsuarioAnonimo &&
+                                                                                    x.CampoVerificador == campoVerificador && x.AvaliacaoPesquisa.Tipo == AvaliacaoPesquisaTipo.AvaliacaoPesquisa));
+        }
+
+        /// <summary>
+        /// Same ownership rule as the overload above (own answers plus anonymous answers tied to
+        /// the user), restricted to the given round.
+        /// </summary>
         public IEnumerable<IAvaliacaoPesquisaResposta> ObterRepostasPelosIdsDasAvaliacoesEPesquisas(IEnumerable<int> ids, int idUsuario, int rodada)
         {
-            return _repositorioAvaliacaoPesquisaResposta.ObterTodosOndeLazy(x => ids.Contains(x.AvaliacaoPesquisa.Id) && x.Usuario.Id == idUsuario && x.Contexto.RodadaContexto == rodada);
+            var campoVerificador = _criptografia.Criptografar(idUsuario);
+
+            return _repositorioAvaliacaoPesquisaResposta.ObterTodosOndeLazy(x => ids.Contains(x.AvaliacaoPesquisa.Id) && x.Contexto.RodadaContexto == rodada &&
+                                                                                 (x.Usuario.Id == idUsuario ||
+                                                                                  x.Usuario.Id == (int)UsuariosId.UsuarioAnonimo &&
+                                                                                    x.CampoVerificador == campoVerificador && x.AvaliacaoPesquisa.Tipo == AvaliacaoPesquisaTipo.AvaliacaoPesquisa));
         }
 
         public IQueryable<IAvaliacaoPesquisaResposta> ObterRepostasPelosIdsDasAvaliacoesEPesquisasLazy(IEnumerable<int> ids)
@@ -133,9 +143,18 @@
             return _repositorioAvaliacaoPesquisaResposta.ObterPorId(idAvaliacaoPesquisaResposta);
         }
 
+        /// <summary>
+        /// Returns the user's answers to one survey, including anonymous answers tied to the user
+        /// through CampoVerificador.
+        /// </summary>
         public IEnumerable<IAvaliacaoPesquisaResposta> ObterAvaliacaoPesquisaRespostaDaAvaliacaoPorIdUsuario(int idAvaliacaoPesquisa, int idUsuario)
         {
-            return _repositorioAvaliacaoPesquisaResposta.ObterTodosOndeLazy(x => x.AvaliacaoPesquisa.Id == idAvaliacaoPesquisa && x.Usuario.Id == idUsuario);
+            var campoVerificador = _criptografia.Criptografar(idUsuario);
+
+            return _repositorioAvaliacaoPesquisaResposta.ObterTodosOndeLazy(x => x.AvaliacaoPesquisa.Id == idAvaliacaoPesquisa &&
+                                                                                 (x.Usuario.Id == idUsuario ||
+                                                                                  x.Usuario.Id == (int)UsuariosId.UsuarioAnonimo &&
+                                                                                    x.CampoVerificador == campoVerificador && x.AvaliacaoPesquisa.Tipo == AvaliacaoPesquisaTipo.AvaliacaoPesquisa));
         }
 
         public IEnumerable<IAvaliacaoPesquisa> ObterAvaliacaoPesquisa(IQuestao questao)
@@ -157,27 +176,34 @@
         }
         public AvaliacaoPesquisaRespostaStatus ObterStatusRespostaUsuario(int idUsuario, int idAvaliacaoPesquisa, int idContexto, AvaliacaoPesquisaContextoTipo contexto)
         {
-            // If several answers match, FirstOrDefault takes the first. With no answer the status
-            // is NaoIniciada.
-            var respostaUsuario = _repositorioAvaliacaoPesquisaResposta.ObterTodosOnde(x => x.Usuario.Id == idUsuario
-            && x.AvaliacaoPesquisa.Id == idAvaliacaoPesquisa
+            // Anonymous answers tied to the user count as the user's own; an own answer is preferred.
+            // With no answer the status is NaoIniciada.
+            var respostaUsuario = ObterRespostaDoUsuarioNoContexto(idUsuario, idAvaliacaoPesquisa, idContexto, contexto);
+
+            return respostaUsuario != null ? respostaUsuario.Status : AvaliacaoPesquisaRespostaStatus.NaoIniciada;
+        }
+
+        public decimal ObterNotaRespostaUsuario(int idUsuario, int idAvaliacaoPesquisa, int idContexto, AvaliacaoPesquisaContextoTipo contexto)
+        {
+            var respostaUsuario = ObterRespostaDoUsuarioNoContexto(idUsuario, idAvaliacaoPesquisa, idContexto, contexto);
+
+            // A missing answer and an answer with a null Nota both give 0.
+            return respostaUsuario != null ? respostaUsuario.Nota.GetValueOrDefault() : 0;
+        }
+
+        private AvaliacaoPesquisaResposta ObterRespostaDoUsuarioNoContexto(int idUsuario, int idAvaliacaoPesquisa, int idContexto, AvaliacaoPesquisaContextoTipo contexto)
+        {
+            // Same ownership rule as ObterRepostasPelosIdsDasAvaliacoesEPesquisas(ids, idUsuario).
+            var campoVerificador = _criptografia.Criptografar(idUsuario);
+
+            // The user's own answer comes before an anonymous one tied to the user. Among answers
+            // of the same kind, FirstOrDefault still takes the first.
+            return _repositorioAvaliacaoPesquisaResposta.ObterTodosOnde(x => x.AvaliacaoPesquisa.Id == idAvaliacaoPesquisa
             && x.Contexto.Id == idContexto
             && x.Contexto.Tipo == contexto
-            ).FirstOrDefault();
-
-            return respostaUsuario != null ? respostaUsuario.Status : AvaliacaoPesquisaRespostaStatus.NaoIniciada;
-        }
-
-        public decimal ObterNotaRespostaUsuario(int idUsuario, int idAvaliacaoPesquisa, int idContexto, AvaliacaoPesquisaContextoTipo contexto)
-        {
-            var respostaUsuario = _repositorioAvaliacaoPesquisaResposta.ObterTodosOnde(x => x.Usuario.Id == idUsuario
-            && x.AvaliacaoPesquisa.Id == idAvaliacaoPesquisa
-            && x.Contexto.Id == idContexto
-            && x.Contexto.Tipo == contexto
-            ).FirstOrDefault();
-
-            // A missing answer and an answer with a null Nota both give 0.
-            return respostaUsuario != null ? respostaUsuario.Nota.GetValueOrDefault() : 0;
+            && (x.Usuario.Id == idUsuario ||
+                x.Usuario.Id == (int)UsuariosId.UsuarioAnonimo && x.CampoVerificador == campoVerificador && x.AvaliacaoPesquisa.Tipo == AvaliacaoPesquisaTipo.AvaliacaoPesquisa)
+            ).OrderBy(x => x.Usuario.Id == idUsuario ? 0 : 1).FirstOrDefault();
         }
 
         private AvaliacaoPesquisaResposta ObterAvaliacaoRespostaDoLider(int idAvaliacaoPesquisa, int idLider, int idLiderado, AvaliacaoPesquisaContexto contexto)
